A preset made by copying another one carries its value groups with it, but until it is stored nothing except storing takes account of them. Its group count reads 0, removing all its value groups leaves them in place so that they are stored anyway, and copying it again gives a preset with no groups. A preset that was emptied on purpose can so end up with unwanted combinations. For a copy not stored yet, the count should include the carried groups, removal should drop them, and a further copy should have them too. Stored presets should behave as they do today.

The value groups of a fresh copy live in two different worlds. DeepClone fills _clonedGroups with new group and value objects, and only Store reads that list, writing each group and its values once the preset itself is stored. Everything else goes through PresetValueGroups, which returns an empty collection when IsEmpty is true and otherwise asks the manager. I take IsEmpty to be true for an object that is not stored yet; if it is not, the manager probably still finds nothing for such a preset, and the outcome is the same.

Three members give a wrong answer because of this. PresetValueGroupsCount is plainly PresetValueGroups.Count, so it ignores what is waiting. RemoveAllValueGroups loops over PresetValueGroups and deletes each one, so on a fresh copy the loop has nothing to do and _clonedGroups survives. DeepClone selects only from PresetValueGroups, so copying a copy yields an empty list of groups, although its own summary promises copies of the value groups.

The removal case matters most. The preset edit forms take the name from the text box and call RemoveAllValueGroups on the preset, evidently to write the chosen combinations afresh afterwards. For a stored preset that works. For a copy not stored yet the call quietly does nothing, and the next Store writes the carried groups next to whatever the form adds.

Take a preset with two groups of three values each, and copy it. Today the copy reports a count of 0. If I call RemoveAllValueGroups on it and then Store, two groups and six values are written, exactly as if the removal had never been asked for. Were a caller to add four groups of its own, the preset would end up with six. With the new behaviour the count is 2 before the removal and 0 after it, Store writes no carried groups, and the caller's four are the only ones.

The second example is copying that unstored copy. Under the present code PresetValueGroups is empty there, so the second copy gets an empty list and storing it writes a preset with no groups at all. With the new code the second copy gets two groups of three values, taken from the first copy's waiting groups. They are new objects with the same OrderPosition, IsPrimary and TestVariantValueID, so storing one copy does not touch the groups waiting in the other.

The obvious alternative is to let PresetValueGroups itself return the waiting groups. I decide against it. Callers read each group's PresetValues from there, and for a group that is not stored those values probably come back empty, because they sit in the array beside the group and not in the group. Callers would then see groups without values, which is worse than a clear rule. So the property keeps listing stored groups only, and I state that in a summary on it.

For DeepClone I need the same copying for two sources: stored groups, whose values come from group.PresetValues, and waiting groups, whose values come from the array in the pair. Writing the lambda twice would invite drift, so the body moves into a private CloneValueGroup that takes the group and its values. DeepClone then joins both sources, stored ones first and in the order each source gives them. For a stored preset the second source is empty, so the result is what it is now.

With four readers of _clonedGroups, a null meaning "nothing waiting" becomes a nuisance. I start the field as an empty list, and Store replaces it with a new empty list instead of null. That also removes the fallback list in the foreach. It has to be a new list and not a Clear, because the local clonedGroups still refers to the old one while the loop runs. RemoveAllValueGroups, on the other hand, can simply clear it, since each copy owns its own list.

After Store the waiting list is empty before the first group is written, so a group is never counted both as stored and as waiting. One weakness stays as it is: if storing a group throws, the groups after it are no longer held for a second attempt. Keeping them would raise the question of a group that is written while one of its values is not, and how that interacts with any transaction around the call. That is a separate matter.

The deliberate change in behaviour is that emptying a copy before storing it now really empties it. Any caller that opens an edit form on an unstored copy and relies on the carried groups surviving the removal would lose them, because the form reads PresetValueGroups and finds none to show. Whether such a path exists still has to be checked; storing the copy before editing it avoids the problem, as the groups are then ordinary stored ones.

Tests should pin four things. A copy of a preset with two groups reports 2 before and after Store. A copy on which RemoveAllValueGroups is called reports 0 and stores no groups, while the source keeps its two. A copy of an unstored copy stores the same order positions, primary flags and value IDs as the source. Finally, storing a copy twice writes its groups only once, which holds today and has to keep holding with the empty list in place of null.

@@ -14,7 +14,8 @@
         /// <summary>
         /// The value groups of a copy not stored yet, each with its values, stored with it.
         /// </summary>
-        private List<KeyValuePair<TestVariantPresetValueGroup, TestVariantPresetValue[]>> _clonedGroups;
+        private List<KeyValuePair<TestVariantPresetValueGroup, TestVariantPresetValue[]>> _clonedGroups =
+            new List<KeyValuePair<TestVariantPresetValueGroup, TestVariantPresetValue[]>>();
 
         public string Name { get; set; }
 
@@ -26,20 +27,30 @@
 
         public override string UserReadableObjectType => Resources.TestVariantPreset_UserReadableObjectType;
 
+        /// <summary>
+        /// The stored value groups; those a copy not stored yet carries are not among them.
+        /// </summary>
         public TestVariantPresetValueGroupCollection PresetValueGroups =>
             IsEmpty ? new TestVariantPresetValueGroupCollection() : Project.TestVariantManager.GetTestVariantPresetValueGroups(this);
 
         /// <summary>
-        /// How many value groups it has, as the presets list shows.
+        /// How many value groups it has, as the presets list shows; for a copy not stored yet
+        /// these are the groups that will be stored with it.
         /// </summary>
-        public int PresetValueGroupsCount => PresetValueGroups.Count;
+        public int PresetValueGroupsCount => PresetValueGroups.Count + _clonedGroups.Count;
 
+        /// <summary>
+        /// Deletes the stored value groups and drops those a copy not stored yet carries, so
+        /// that storing it does not bring them back.
+        /// </summary>
         public void RemoveAllValueGroups()
         {
             foreach (var group in PresetValueGroups)
             {
                 group.Delete();
             }
+
+            _clonedGroups.Clear();
         }
 
         public override void Load(DataRow row)
@@ -58,7 +69,8 @@
 
         /// <summary>
         /// A copy not stored yet with copies of the value groups and their values; storing it
-        /// stores them with it and leaves this preset as it is.
+        /// stores them with it and leaves this preset as it is. This preset may itself be a
+        /// copy not stored yet; the value groups it carries are copied as well.
         /// </summary>
         public TestVariantPreset DeepClone()
         {
@@ -66,27 +78,37 @@
             var clone = manager.CreateNewTestVariantPreset();
             clone.Name = Name;
             clone.UICategoryName = UICategoryName;
-            clone._clonedGroups = PresetValueGroups.Select(group =>
+            clone._clonedGroups = PresetValueGroups.Select(group => CloneValueGroup(group, group.PresetValues))
+                .Concat(_clonedGroups.Select(pair => CloneValueGroup(pair.Key, pair.Value)))
+                .ToList();
+            return clone;
+        }
+
+        /// <summary>
+        /// A copy not stored yet of one value group, with copies of the given values.
+        /// </summary>
+        private KeyValuePair<TestVariantPresetValueGroup, TestVariantPresetValue[]> CloneValueGroup(
+            TestVariantPresetValueGroup group, IEnumerable<TestVariantPresetValue> values)
+        {
+            var manager = Project.TestVariantManager;
+            var groupClone = manager.CreateNewTestVariantPresetValueGroup();
+            groupClone.OrderPosition = group.OrderPosition;
+            groupClone.IsPrimary = group.IsPrimary;
+            var valueClones = values.Select(value =>
             {
-                var groupClone = manager.CreateNewTestVariantPresetValueGroup();
-                groupClone.OrderPosition = group.OrderPosition;
-                groupClone.IsPrimary = group.IsPrimary;
-                return new KeyValuePair<TestVariantPresetValueGroup, TestVariantPresetValue[]>(groupClone, group.PresetValues.Select(value =>
-                {
-                    var valueClone = manager.CreateNewTestVariantPresetValue();
-                    valueClone.TestVariantValueID = value.TestVariantValueID;
-                    return valueClone;
-                }).ToArray());
-            }).ToList();
-            return clone;
+                var valueClone = manager.CreateNewTestVariantPresetValue();
+                valueClone.TestVariantValueID = value.TestVariantValueID;
+                return valueClone;
+            }).ToArray();
+            return new KeyValuePair<TestVariantPresetValueGroup, TestVariantPresetValue[]>(groupClone, valueClones);
         }
 
         public override void Store()
         {
             base.Store();
             var clonedGroups = _clonedGroups;
-            _clonedGroups = null;
-            foreach (var pair in clonedGroups ?? new List<KeyValuePair<TestVariantPresetValueGroup, TestVariantPresetValue[]>>())
+            _clonedGroups = new List<KeyValuePair<TestVariantPresetValueGroup, TestVariantPresetValue[]>>();
+            foreach (var pair in clonedGroups)
             {
                 pair.Key.Preset = this;
                 pair.Key.Store();
